The stored record for a guide can drift away from what is on the device. When a guide folder has been deleted, the record keeps its old file counts and still says the offline map is downloaded. The same stale map state survives when only the map file disappears, and then the server is never asked about it again. A late or failed server check can also overrule a map that is already there. The record should match the files whenever we ask if a guide is downloaded, without creating records for unknown guides.

The record has two kinds of facts mixed together: what is in the guide folder (the three zip counts and the Downloaded map state) and what the server said about map.zip (NotDownloaded and NotExists). The trouble is that the folder facts are only refreshed on some paths through IsDownloaded, and the server facts are written without looking at the folder at all.

The clearest gap is the missing folder. IsDownloaded for a Guide returns false as soon as Directory.Exists fails, before it touches any count. The overload that takes an id does even less: if GetGuideOnly gives null it answers false and never looks at the record. So a deleted guide gets the right answer but leaves the wrong data behind.

The second gap is in the branch for a complete guide with no usable map.mbtiles. There MapZipCount goes to 0, but IsOfflineMap is only acted upon when it is Unknown. A record that says Downloaded therefore stays Downloaded beside a map count of 0, and because it isn't Unknown, no server check starts. Nothing in that branch ever repairs it. The incomplete-guide exit, where a count is below 2, has the same hole: it saves the two recounted values and leaves the map fields as they were.

Take a record with AudioZipCount 12, GuideZipCount 2, MapZipCount 1 and state Downloaded, and delete the folder. Today the call with a Guide returns false and the record still reads 12, 2, 1, Downloaded. With the new code it also returns false, but the record reads 0, 0, 0, Unknown and is queued for saving once. A second call finds nothing different and saves nothing.

Now keep the folder and remove only map.mbtiles. Today the result is true with 12, 2, 0, Downloaded, and no request is made. With the new code the result is still true, the state first becomes Unknown, and that Unknown starts the existing check of map.zip. If the file is there the state becomes NotDownloaded, which is the truthful answer. If the check fails it stays Unknown, since no failure callback is passed, and the next call asks again.

I want one method that reads the folder and writes all four fields, instead of patching each exit of IsDownloaded. SyncWithFolder counts the same file patterns as now, treats a missing folder as an empty one, and decides the map state. IsDownloaded then only has to compare the counts with 2. The separate folder test isn't needed there any more, because a folder that is gone yields zero for both counts and falls into the same exit.

The fallback for the map state needs care. When there is no map file, only Downloaded is proven wrong. NotDownloaded and NotExists are statements about the server, and a look at the disk says nothing against them, so they stay. Resetting everything to Unknown would be simpler, but it would repeat the server check for every guide whose map is known not to exist. Going from Downloaded straight to NotDownloaded would claim something about the server that nobody has checked.

For the id overload I can't just call GetGuideData, because it creates and queues a record for any id it doesn't know. The browse adapter asks IsDownloaded by id for each item, so guides the user never fetched would all get rows with LastUse set to now. I split the lookup out of GetGuideData into FindGuideData, which fills the cache in the same way but returns null for an unknown id. GetGuideData keeps its creation branch on top of it, so its callers get what they get today.

In that overload I only sync when the folder is really absent. If the folder exists but GetGuideOnly returns null, the guide is probably still being unpacked or is damaged, and Unzip reports its own counts through SetFileCount. Overwriting those halfway would be a new problem. What still has to be checked is that unpacking writes into the guide folder itself; if it fills some other place first, a query at that moment would set the reported counts back to 0.

The server side has a matching fault. The callback in IsDownloaded sets NotDownloaded whenever the answer arrives, even if a map has landed in the meantime. DownloadMapIfExists does the same on success, and on error it writes NotExists, so one failed request can mark a guide as having no map while a good map.mbtiles sits in its folder. All three answers now go through RecordServerAnswer, which looks for a real map file first and records Downloaded if it finds one. Otherwise it writes the same values as today.

One consequence is visible to callers. If DownloadMapIfExists runs for a guide that already has a map, the download still starts, but the state is Downloaded rather than NotDownloaded. I think that is right, since the old map remains usable, and IsDownloaded would put the state back to Downloaded on its next call anyway. The map screen tests for NotDownloaded together with a real map file; that combination still arises when a map arrives after the answer was recorded. A half-written map.mbtiles with a length above zero counts as real here, exactly as it already does in IsDownloaded.

I considered saving only when a field changed in every case, as the counts are rewritten on each call. I leave the unconditional save for an existing folder alone. The location service assigns CurrentTourId directly on the record, and I don't know that every such assignment is followed by its own save, so dropping saves could lose data. For a removed folder there was no save before, so there the changed test avoids a write for every query of a deleted guide.

The stored columns and the enum values stay the same, so existing rows load as they are and stale ones correct themselves at the next query. The one extra cost is that an id query for an absent guide may now read the table, and on an empty table it reads it again each time because the cache remains empty. That is a query over no rows, which I accept. The header comment and the comments in the two map callbacks need to follow the new behaviour.

Tests should pin down the removed folder through both overloads, including that an unknown id creates no record. They should cover a missing map with each of the four starting states, where only Downloaded changes before the server answers, and a folder with one audio file plus guide_main.png, Guide.sqlite and cover.jpg, which must still count as downloaded. Finally, a success and a failure answer should each be delivered with map.mbtiles present, and both must leave the state at Downloaded.

@@ -4,8 +4,9 @@
  * id. GetGuideData fills the cache from the table on first use and creates and queues a new record
  * for any guide not yet known. The static helpers (Save, SetFileCount, IsDownloaded,
  * DownloadMapIfExists) all fetch the record through GetGuideData or the guide, change fields and
- * persist through SaveRequest. IsDownloaded rebuilds the counts from the files on disk, and both
- * map helpers set IsOfflineMap from remote checks of the guide's map.zip.
+ * persist through SaveRequest. IsDownloaded brings the counts and the map state in line with the
+ * files on disk, also when the guide folder is gone. Remote checks of the guide's map.zip decide
+ * IsOfflineMap only while no real map.mbtiles is on the device.
  */
 using WelriRia;
 using WelriRia.Utils;
@@ -84,6 +85,10 @@
         [Column("MapZipCount")]
         public int MapZipCount { get; set; }
 
+        /// <summary>
+        /// Downloaded speaks of the map.mbtiles file on the device; NotDownloaded and NotExists
+        /// speak of map.zip on the server.
+        /// </summary>
         [Column("IsOfflineMap")]
         public IsOfflineMap IsOfflineMap { get; set; }
 
@@ -144,10 +149,13 @@
             }
         }
 
-        public static GuideData GetGuideData(int id)
+        /// <summary>
+        /// Looks up the record of a guide without creating one; null when the guide is not known.
+        /// </summary>
+        private static GuideData FindGuideData(int id)
         {
             // The whole table is read only while the cache is empty; after that, records enter the
-            // cache only through the creation branch below.
+            // cache only through the creation branch of GetGuideData.
             if (Data.Count == 0)
             {
                 var list = InternalDataSingleton.InternalDataBase.Table<GuideData>();
@@ -157,9 +165,14 @@
                 }
             }
 
+            return Data.TryGetValue(id, out var known) ? known : null;
+        }
+
+        public static GuideData GetGuideData(int id)
+        {
             // An unknown guide gets a new record with ID 0, LastUse set to now and a computed
             // path; it is queued for saving and cached, so this call does not return null for it.
-            if (!Data.ContainsKey(id))
+            if (FindGuideData(id) == null)
             {
                 var data = new GuideData
                 {
@@ -203,6 +216,64 @@
             var guideData = GetGuideData(guideInfo.GuideId);
             guideData.GuidePath = guideInfo.GuideFullPath;
             guideData.SetUsingNow();
+        }
+
+        /// <summary>
+        /// Brings the counts and the map state in line with the files in the guide folder. A folder
+        /// that is gone counts as empty, so nothing of a deleted guide stays on record.
+        /// </summary>
+        private void SyncWithFolder(string guidePath)
+        {
+            // One .mp3 plus guide_main.png gives an audio count of 2.
+            var audioCount = CountFiles(guidePath, "*.aac", "*.mp3", "guide_main.png");
+            // Each pattern names a single file, so this reaches 2 only when both exist.
+            var guideCount = CountFiles(guidePath, "Guide.sqlite", "cover.jpg");
+            // The offline map counts as present only when map.mbtiles exists and is non-empty.
+            var hasMap = IsMapMbtilesReal(guidePath);
+            var mapCount = hasMap ? 1 : 0;
+
+            // Without a map file only Downloaded is known to be wrong; it falls back to Unknown,
+            // while NotDownloaded and NotExists are answers about the server and still hold.
+            var mapState = IsOfflineMap;
+            if (hasMap)
+            {
+                mapState = IsOfflineMap.Downloaded;
+            }
+            else if (mapState == IsOfflineMap.Downloaded)
+            {
+                mapState = IsOfflineMap.Unknown;
+            }
+
+            var changed = AudioZipCount != audioCount || GuideZipCount != guideCount
+                || MapZipCount != mapCount || IsOfflineMap != mapState;
+
+            AudioZipCount = audioCount;
+            GuideZipCount = guideCount;
+            MapZipCount = mapCount;
+            IsOfflineMap = mapState;
+
+            // A deleted guide may be asked for again and again, so it is saved only when the record
+            // still claimed something. With an existing folder every call saves.
+            if (changed || Directory.Exists(guidePath))
+            {
+                SaveRequest();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the files matching each pattern; a missing folder gives 0.
+        /// </summary>
+        private static int CountFiles(string guidePath, params string[] patterns)
+        {
+            var count = 0;
+            if (Directory.Exists(guidePath))
+            {
+                foreach (var pattern in patterns)
+                {
+                    count += Directory.GetFiles(guidePath, pattern).Length;
+                }
+            }
+            return count;
         }
 
         public static void SetFileCount(DownloadAmazonFile download, int zipCount)
@@ -235,7 +306,18 @@
         {
             var guideFolder = Utils.GuidePath.CreateFullPath(guideId);
             var guide = Models.Guide.GetGuideOnly(guideFolder);
-            return guide != null && IsDownloaded(guide);
+            if (guide != null)
+            {
+                return IsDownloaded(guide);
+            }
+
+            // Only a removed folder is settled here; an existing one without a readable guide may
+            // still be filling up. A guide that was never known gets no record from this question.
+            if (!Directory.Exists(guideFolder))
+            {
+                FindGuideData(guideId)?.SyncWithFolder(guideFolder);
+            }
+            return false;
         }
 
         public static bool IsDownloaded(Models.Guide guide)
@@ -244,52 +326,26 @@
             var guideData = guide.GuideData;
             var existingGuidePath = Utils.GuidePath.CreateFullPath(guide.Id);
 
-            if (!Directory.Exists(existingGuidePath))
+            guideData.SyncWithFolder(existingGuidePath);
+
+            // Either count below 2 means not downloaded; a removed folder has 0 for both.
+            if (guideData.AudioZipCount < 2 || guideData.GuideZipCount < 2)
             {
                 return false;
             }
 
-            // Counts are rebuilt from disk on every call and overwrite stored values; for example
-            // one .mp3 plus guide_main.png gives AudioZipCount 2.
-            guideData.AudioZipCount = Directory.GetFiles(existingGuidePath, "*.aac").Length
-                + Directory.GetFiles(existingGuidePath, "*.mp3").Length
-                + Directory.GetFiles(existingGuidePath, "guide_main.png").Length;
-            // Each pattern names a single file, so this reaches 2 only when both Guide.sqlite and
-            // cover.jpg exist.
-            guideData.GuideZipCount = Directory.GetFiles(existingGuidePath, "Guide.sqlite").Length
-                + Directory.GetFiles(existingGuidePath, "cover.jpg").Length;
-
-            // Either count below 2 means not downloaded, but the recounted values are still saved.
-            if (guideData.AudioZipCount < 2 || guideData.GuideZipCount < 2)
-            {
-                guideData.SaveRequest();
-                return false;
-            }
-
-            // The offline map counts as present only when map.mbtiles exists and is non-empty.
-            if (IsMapMbtilesReal(existingGuidePath))
-            {
-                guideData.MapZipCount = 1;
-                guideData.IsOfflineMap = IsOfflineMap.Downloaded;
+            if (guideData.IsOfflineMap == IsOfflineMap.Downloaded)
+            {
                 LogCat.L("GuideData.IsDownloaded IsOfflineMap=" + guideData.IsOfflineMap + " guideId " + guide.Id);
             }
-            else
-            {
-                guideData.MapZipCount = 0;
-                // Only an Unknown state starts a server check; on success the state becomes
-                // NotDownloaded, and with no failure callback it stays Unknown on error. The check
-                // is asynchronous, so this method returns true before it completes.
-                if (guideData.IsOfflineMap == IsOfflineMap.Unknown)
-                {
-                    JaApp.AppInstance.DataService.CheckUrlAsync(JaApp.AppInstance.DataService.GetDownloadHost(guideData.GuideId) + "map.zip",
-                        () =>
-                        {
-                            guideData.IsOfflineMap = IsOfflineMap.NotDownloaded;
-                            guideData.SaveRequest();
-                        }, null);
-                }
-            }
-            guideData.SaveRequest();
+            else if (guideData.IsOfflineMap == IsOfflineMap.Unknown)
+            {
+                // Only an Unknown state starts a server check; with no failure callback it stays
+                // Unknown on error. The check is asynchronous, so this method returns true before
+                // it completes.
+                JaApp.AppInstance.DataService.CheckUrlAsync(JaApp.AppInstance.DataService.GetDownloadHost(guideData.GuideId) + "map.zip",
+                    () => guideData.RecordServerAnswer(true), null);
+            }
             return true;
         }
 
@@ -325,6 +381,23 @@
         public void SaveRequest()
         {
             InternalDataSingleton.Save(this);
+        }
+
+        /// <summary>
+        /// Takes over what the server said about map.zip, unless a real map.mbtiles is already on
+        /// the device; the answer may arrive after the map did.
+        /// </summary>
+        private void RecordServerAnswer(bool mapExists)
+        {
+            if (IsMapMbtilesReal(Utils.GuidePath.CreateFullPath(GuideId)))
+            {
+                IsOfflineMap = IsOfflineMap.Downloaded;
+            }
+            else
+            {
+                IsOfflineMap = mapExists ? IsOfflineMap.NotDownloaded : IsOfflineMap.NotExists;
+            }
+            SaveRequest();
         }
 
         public static void DownloadMapIfExists(GuideInfo guideInfo)
@@ -333,21 +406,19 @@
             JaApp.AppInstance.DataService.CheckUrlAsync(path,
                 () =>
                 {
-                    // If map.zip exists, the map download starts and the state is NotDownloaded
-                    // until IsDownloaded later finds a real map.mbtiles.
+                    // If map.zip exists, the map download starts. Without an earlier map on the
+                    // device the state is NotDownloaded until IsDownloaded finds a real map.mbtiles.
                     DownloadAmazonFile.DownloadFile(guideInfo.GuideId, GuideFileType.Map);
                     var guideData = GetGuideData(guideInfo.GuideId);
-                    guideData.IsOfflineMap = IsOfflineMap.NotDownloaded;
-                    guideData.SaveRequest();
+                    guideData.RecordServerAnswer(true);
                     LogCat.L("GuideData.DownloadMapIfExists IsOfflineMap " + guideData.IsOfflineMap + " guideId " + guideInfo.GuideId);
                 },
                   error =>
                   {
-                      // If map.zip cannot be reached, the guide is marked NotExists and its
-                      // temporary download path is removed.
+                      // If map.zip cannot be reached, the guide is marked NotExists unless its map
+                      // is already on the device; the temporary download path is removed either way.
                       var guideData = GetGuideData(guideInfo.GuideId);
-                      guideData.IsOfflineMap = IsOfflineMap.NotExists;
-                      guideData.SaveRequest();
+                      guideData.RecordServerAnswer(false);
                       // ReSharper disable once RedundantLogicalConditionalExpressionOperand
                       if (AppWideCode.InternalMode)
                       {
